When the ground's faces collapse or get a broken height, the smoothed normals on top of the battlefield end up zero and those spots are shaded wrongly, with nothing said. Each mesh rebuild should leave one console warning saying how many points are affected and where to look.

After all tiles are built, the smoothing loop takes the accumulated sum for each top vertex from topNormals, normalises it and writes it straight into builder.normals. Unity's normalized does not fail on a vector too short to have a direction; it returns zero. So a sum of (0, 2, 0) becomes (0, 1, 0) as intended, while a sum of (0, 0, 0) becomes (0, 0, 0), goes to the mesh and is shaded wrongly without a word. A sum containing NaN ends the same way, because its length fails the comparison inside normalized.

The likely causes are faces squashed to no area or a height from the terrain that is not a number, and both are hard to trace back from a dark patch on screen. This loop is the right place to look, since only here are the sums complete. A check on each face as it is added would also flag a collapsed face whose corners are still lit properly by their neighbours, which is not a visible fault. I keep the value that gets written exactly as it is: replacing zero with Vector3.up would hide the bad geometry I want to hear about.

A broken stretch of ground can affect many vertices, so a message per vertex would flood the console. I count them and remember one index, then warn once after the loop, before builder.ApplyTo, while the builder's positions are certainly still the ones just built. The grid keeps a second mesh for the base, so the message starts with the object's name. The position is printed to three decimals, and a NaN height shows up in it directly. Vertices sharing a corner are counted separately, so the number is of vertices and not of distinct points.

With sound ground the count stays 0 and nothing is logged. With three zero sums among 294 top vertices, the warning says 3 of 294 and gives the position of the last one met. A test should pin down that healthy terrain logs nothing, that a terrain yielding a NaN height gives exactly one warning per rebuild, and that the normals written are the same as today in both cases.

@@ -75,13 +75,28 @@
             TriangulateWalls(cell.Value, terrain, cells);
         }
 
+        int unlitCount = 0, lastUnlit = -1;
+
         //Every top fan's accumulated normals are now complete, so smooth each
         //vertex by the average of the faces it touches.
         foreach (KeyValuePair<int, Vector3Int> vertex in topVertices)
         {
             // Only top vertices are overwritten here; the Vector3.up placed when each was added is
             // only a placeholder.
-            builder.normals[vertex.Key] = topNormals[vertex.Value].normalized;
+            Vector3 normal = topNormals[vertex.Value].normalized;
+            builder.normals[vertex.Key] = normal;
+
+            // normalized gives zero when the sum has no usable direction.
+            if (normal == Vector3.zero)
+            {
+                unlitCount++;
+                lastUnlit = vertex.Key;
+            }
+        }
+
+        if (unlitCount > 0)
+        {
+            WarnUnlitVertices(unlitCount, lastUnlit);
         }
 
         builder.ApplyTo(hexMesh);
@@ -107,6 +122,16 @@
             HexTerrain.Snap(centre.x + offset.x),
             height * 0.5f,
             HexTerrain.Snap(centre.y + offset.y));
+    }
+
+    /// <summary>
+    /// Reports top vertices left with a zero normal, giving the position of one of them.
+    /// </summary>
+    private void WarnUnlitVertices(int count, int example)
+    {
+        Debug.LogWarning(name + ": " + count + " of " + topVertices.Count
+            + " top vertices have no usable normal and will be shaded wrongly, one of them at "
+            + builder.vertices[example].ToString("F3") + ".");
     }
 
     private void TriangulateTop(HexCell cell, HexTerrain terrain)
